The result class for the HHK design calculation buries simple read-only values under repeated boilerplate. The FCF and Q results belong together, yet each getter is spread over several lines, so comparing a value with its minimum and maximum means scrolling past braces. The class also has a constructor that does nothing, with an empty doc comment, and an import it does not need. Please make the FCF and Q results readable as compact groups and drop the dead weight. Names, types, values, read-only access and parameterless construction must all stay as they are for callers.

The FCF and Q properties are all the same thing: a getter that returns the field of the matching name, with no check and no conversion. Each takes three lines plus a blank separator, so ten of them fill about forty lines while saying very little. The layout is the only complicated thing about them.

That cost matters most here because these properties form natural groups. `Output_FCF` sits next to `Output_FCFmin` and `Output_FCFmax`, and `Output_Q` next to `Output_Qmin` and `Output_Qmax`, followed by `Output_QU`, `Output_QN`, `Output_QC` and `Output_QH`. The likely slip in such code is a copied getter that returns a sibling's field, for instance `Output_Qmin` handing back `output_Qmax`. When the names are stacked directly above one another, such a mismatch shows at a glance; when braces and blank lines separate them, it is easy to miss. The pairs are all correct today, so this is about legibility and not about a wrong result.

I put each of these properties on one line, with the getter body kept exactly as it is, and leave a blank line between three groups: the FCF values, Q with its bounds, and the other Q values. I deliberately stop at these families. `Output_OP` just before them and `Output_P` just after are standalone values, where the longer layout hides no relationship, and reshaping every accessor would make the change bigger without helping anyone compare anything. The price is two layouts side by side in one class, which I accept because the compact one marks values that are meant to be read together.

Auto-properties would be shorter still, but they would do away with the separate fields the getters read, such as `output_FCF`. Those fields are probably assigned from elsewhere in the assembly, perhaps even passed by reference, which a property does not allow. Expression-bodied properties would also be neat, but they need C# 6 or later, and I would have to check which language version the project builds with. A nested `get` block on one line works with any compiler that already accepts the present code, so it is the safer choice.

The explicit constructor takes no arguments, has an empty body and carries an empty summary. A non-abstract class that declares no instance constructor gets a public parameterless one from the language, so removing this one leaves the same way to create the object. That matters because `HHK_Design` fills an array with two instances made by `new HHKDesignOutput()`, and that expression keeps compiling and keeps its meaning. If someone later adds a constructor with parameters, the implicit one disappears and the parameterless form must then be written out again, but that is a decision for that day.

The `System.Linq` import goes too, since getters that return a field have no use for query operators. `using System;` stays, because this is no occasion to disturb the namespace that the basic framework types come from.

As an example, take an object whose `output_FCF` is 35, `output_FCFmin` is 20 and `output_FCFmax` is 50. Today the three properties return 35, 20 and 50, and on one line each they return the same numbers, because the return statements are identical. Likewise, with `output_Q` at 12.5 and `output_Qmax` at 18.0, `Output_Q` gives 12.5 and `Output_Qmax` gives 18.0 both before and after. The properties still have no setter, so an assignment such as `result.Output_Q = 1.0` is rejected by the compiler either way.

No caller has to change. If a test accompanies this, it should run in a place that can reach the internal fields, give each of the ten FCF and Q fields a different value and assert that each property returns its own. Distinct values are the point, since equal ones would hide swapped siblings. Creating the object with `new HHKDesignOutput()` in that same test also covers the implicit constructor.

@@ -5,7 +5,6 @@
  * every number to zero until assigned.
  */
 using System;
-using System.Linq;
 
 namespace Tordalio {
     /// <summary>
@@ -55,45 +54,18 @@
             get { return this.output_OP; }
         }
 
-        public int Output_FCF {
-            get { return this.output_FCF; }
-        }
+        public int Output_FCF { get { return this.output_FCF; } }
+        public int Output_FCFmin { get { return this.output_FCFmin; } }
+        public int Output_FCFmax { get { return this.output_FCFmax; } }
 
-        public int Output_FCFmin {
-            get { return this.output_FCFmin; }
-        }
+        public double Output_Q { get { return this.output_Q; } }
+        public double Output_Qmin { get { return this.output_Qmin; } }
+        public double Output_Qmax { get { return this.output_Qmax; } }
 
-        public int Output_FCFmax {
-            get { return this.output_FCFmax; }
-        }
-
-        public double Output_Q {
-            get { return this.output_Q; }
-        }
-
-        public double Output_Qmin {
-            get { return this.output_Qmin; }
-        }
-
-        public double Output_Qmax {
-            get { return this.output_Qmax; }
-        }
-
-        public double Output_QU {
-            get { return this.output_QU; }
-        }
-
-        public double Output_QN {
-            get { return this.output_QN; }
-        }
-
-        public double Output_QC {
-            get { return this.output_QC; }
-        }
-
-        public double Output_QH {
-            get { return this.output_QH; }
-        }
+        public double Output_QU { get { return this.output_QU; } }
+        public double Output_QN { get { return this.output_QN; } }
+        public double Output_QC { get { return this.output_QC; } }
+        public double Output_QH { get { return this.output_QH; } }
 
         public double Output_P {
             get { return this.output_P; }
@@ -137,11 +109,6 @@
         public int Output_Hint {
             get { return this.output_Hint; }
         }
-
-
-        /// <summary></summary>
-        public HHKDesignOutput() {
-        }
     }
 
 }
